The yes/no checks on an Exchange recipient say whether it is mail-enabled, but a distribution group and a mail contact get the same answer. Code that must treat groups differently has to spell out the group recipient types itself. We want a direct yes/no answer to whether a recipient is a mail-enabled group, with a missing recipient counting as no. Existing checks must keep their results.

The mail-enabled check switches on RecipientType and returns true for MailGroup, UnifiedGroup, MailUser and MailContact, and false for everything else. That is right for the question it answers, but it folds two different things together: recipients that are groups, and recipients that are a single user or contact. A caller who needs the distinction gets nothing from this boolean and has to go back to RecipientType and name the two group members itself. This class exists to hold that kind of knowledge, and its header says the type lists are already repeated, so another private copy in each caller is the wrong direction.

I add one more predicate, IsMailEnabledGroup, beside the mail-enabled check. It is true for MailGroup and UnifiedGroup only. I considered changing the existing check, or giving it a parameter, but its four-type meaning is probably relied on elsewhere, and a flag would make one method answer two questions. I also considered having the mail-enabled check call the new one for its group half. That would save two case labels, but this file writes each list out as a plain switch, and a reader can compare flat lists more easily than nested ones, so I keep that style.

Concretely, a recipient of type MailGroup gives true from the present check, and so does one of type MailContact, so the two cannot be told apart by it. With the new predicate MailGroup gives true and MailContact gives false, while the present check still gives true for both. A UserMailbox falls to the default branch in each and gives false. The existing switch keeps its cases and its default, so no current answer moves.

For the edges, the header promises that every method treats a null info as the empty case, so the new predicate returns false for null before it reads RecipientType. None and any value not listed reach the default and also give false, which is the safe answer: an unknown type should not be handled as a group. The header needs attention too. It counts two yes/no checks, which becomes three, and it says a new recipient type means updating every switch. A new contact-like type would not belong in the group list, so I reword that to say every switch has to be reviewed, and mention that the group types have a list of their own.

A test should pin the predicate to exactly two members: true for MailGroup and UnifiedGroup, false for MailUser, MailContact, None, a mailbox type and a null info. It is also worth asserting that whenever the new check is true the mail-enabled check is true as well, since the group list is meant to be a subset and nothing in the code enforces it. Whether callers that compare the group types by hand should move over to this predicate still has to be checked, and can be done separately.

@@ -1,9 +1,10 @@
 /*
  * Translates an ExchangeRecipientInfo into the interop enums and flags that describe a recipient:
- * its general recipient kind, where it lives, its specific mailbox kind, and two yes/no checks.
+ * its general recipient kind, where it lives, its specific mailbox kind, and three yes/no checks.
  * Each method treats a null info as the empty case (NONE or false), so callers can pass a lookup
  * result that found no Exchange data. The mail-enabled and mailbox-enabled type lists are repeated
- * across several methods, so adding a recipient type means updating every switch.
+ * across several methods, and the group types have a list of their own in IsMailEnabledGroup, so
+ * adding a recipient type means reviewing every switch.
  */
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -178,4 +179,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for MailGroup and UnifiedGroup, the two of the four IsMailEnabled types that are
+    /// groups; mail users, mail contacts, mailboxes, None and unknown values give false.
+    /// </summary>
+    public static bool IsMailEnabledGroup(this ExchangeRecipientInfo recipientInfo)
+    {
+        if (recipientInfo == null)
+        {
+            return false;
+        }
+
+        // Every type listed here must also be listed in IsMailEnabled.
+        switch (recipientInfo.RecipientType)
+        {
+        case ExchangeRecipientType.MailGroup:
+        case ExchangeRecipientType.UnifiedGroup:
+            return true;
+
+        default:
+            return false;
+        }
+    }
 }
